The core start tests check a single message to a single fsm, one nested instant broadcast and that a state which enters itself again keeps getting frame updates. Several routing and state-change behaviours the fsm manager depends on are not pinned. Nothing checks that a message sent to one fsm stays with that fsm, or that several messages queued in one frame arrive in order. Nothing checks that a state swapped from a message handler takes the messages that follow. The self-entering state is never checked for clean exit, entry and handler counts. Add cases that cover all of this.

The tests build two small fsms. `TestMainFsm` has one state. It records that it was entered and exited and collects the ids of the generic messages it gets. `RelayFsm` has one state that answers every generic message with an instant `PreloadComplete` broadcast. It counts its frame updates and calls `SwapState(this)` when the count reaches two. Three facts use them. The first starts the core through the loader, sends id 42 to the main fsm and tears the core down. The second places an instant broadcast inside the delivery of an ordinary broadcast. The third runs ten frames and asserts that the relay saw more than four frame updates.

Much of the manager's behaviour is only touched on by these facts. `SendMessage` takes an instance id, but only one fsm is ever a target, so a manager that delivered targeted messages to every fsm would still pass. Only one message is queued per frame, so a manager that reordered or dropped part of its queue would also pass. `SwapState` is only exercised with the state swapping to itself, and only from `FrameUpdate`. Swapping to a different state from inside a message handler is the usual way a game fsm moves on, and it is never run.

The self-swap fact is the weakest. It shows that frame updates continue after re-entry. It does not show that the old state was exited once and the state entered once more, and it does not show what happened to message handlers. `RelayState.EnterState` registers its handler with `AddMessageHandler` each time it is entered. If exiting did not clear the handlers, the re-entered state would answer every generic message twice. The current fact cannot see that, because after ten frames "more than four" holds whether updates were doubled or not.

I want to leave the existing helper fsms mostly as they are. `TestMainFsm` is what the shared test core starts. Its `Instance` and `bEnteredFirstState` fields are awaited there with `RunUntil`, so I leave that class alone. `RelayFsm` is local to this file and can take more counters. I give it `Entries`, `Exits` and `Relays`. `EnterState` increments `Entries` before it registers the handler. A new `ExitState` increments `Exits`. `Relay` increments `Relays` before it broadcasts. The summary comment changes to say what the fsm now counts. These counters are plain public ints, like `FrameUpdates`, which keeps the fields consistent.

For handler-driven swapping I need an fsm with two distinct states. I could try to bend `TestMainFsm` into that, but it would change the class the shared core relies on, and it would mix two concerns. A separate `SwitchingFsm` is clearer. Its first state records ids in `FirstIds` and swaps to a new `SecondState` when it sees `SwitchId`. It marks `bExitedFirstState` on exit. The second state marks `bEnteredSecondState` and records ids in `SecondIds`. `SwitchId` is a public const so the test can send it and compare against it by name. The nested state can use it unqualified. The two nested `FirstState` classes live in different outer classes, so the names do not clash.

The swap test starts the test core, creates the switching fsm and runs one frame. The second fact in the file does the same before it sends anything, so the new fsm's first state is in place by then. The test then sends `SwitchId` to the fsm's `InstanceId`. I do not know for certain whether the swap completes in the same frame as the handler or in a later one. So I wait with `StandInEngine.RunUntil(() => fsm.bEnteredSecondState, 10)`, the same pattern the first fact uses to wait for the main fsm. After that the test asserts that the first state was exited. It then sends id 9 and runs one frame. The expected result is that `FirstIds` is exactly { 1 } and `SecondIds` is exactly { 9 }. A manager that kept the old handler alive after the swap would give `FirstIds` of { 1, 9 }. A manager that lost the new state's handler would leave `SecondIds` empty.

The routing test creates two `TestMainFsm` instances, a target and a bystander, and runs a frame. It then queues ids 3 and 4 for the target and 5 for the bystander, all before the next frame. The first fact establishes that a queued message arrives after one `Frame`. So after one frame the target should hold { 3, 4 } in that order and the bystander { 5 }. Under a broadcast-everything manager the target would hold { 3, 4, 5 }, and the order assertion catches a reversed queue. Creating more `TestMainFsm` instances overwrites the static `Instance`. The second fact already does this with its `later` fsm, and the test core has finished waiting on `Instance` by the time the test body runs, so this is harmless.

In the self-swap fact I keep the existing frame-update assertion unchanged and add checks after it. `FrameUpdates` reaches two exactly once, so `SwapState(this)` runs exactly once. One initial entry plus one re-entry gives `Entries` of 2, and the single swap gives `Exits` of 1. The core is only stopped in the `finally` after the assertions, so its teardown cannot add an exit before the check. The test then sends one generic message to the relay's `InstanceId` and runs a frame. `Relays` must be exactly 1. With handlers that survive the exit, the same input would give 2. That is the leak the current "more than four" check cannot see.

The second fact also becomes a little sharper. Today it creates its relay without keeping a reference. I bind it to a local and assert `Relays` is 1 after the broadcast of id 7. The existing assertions about `later.ReceivedIds` and the listener's `PreloadComplete` stay as they are. The relay gets one generic message in that fact, and only the one broadcast is sent. Whether the relay's second frame update and its self-swap land before or after the late-update delivery in that frame, the handler runs once, so 1 is the right value either way.

Edge cases are mostly about timing. Every new send goes through `SendMessage` with the `ILgFsmManager` obtained from `LgCoreLoader.GetCore().GetManager<ILgFsmManager>()`, just as the first fact does. Every delivery is awaited with at least one `StandInEngine.Frame()`, because the first fact shows that nothing arrives before the frame. For the state change I use `RunUntil` instead of assuming a frame count. That way the test pins the outcome and not the exact frame the manager chooses.

I also considered extending the first fact with more messages. That fact is about loader start-up and teardown, and its single-message assertion reads cleanly as "the round trip works". Ordering and isolation belong in their own fact on the shared test core. There they get the `try`/`finally` with `TestCore.Stop()` that the other core-backed facts use, and a failure message points at routing and not at start-up.

Nothing outside this file changes. The shared test core still creates a `TestMainFsm` and waits on the same fields. `RelayFsm` keeps its constructor and `FrameUpdates`. The new fields are additions, so anything else that might construct a relay keeps working.

What these facts pin down, taken together, is the manager's contract from a state's point of view. A targeted message reaches only its target. Messages queued in one frame arrive in the order they were sent. A swap made inside a handler hands the following messages to the new state and none to the old one. Re-entering a state exits it once, enters it once and leaves exactly one live handler. Each of these failures would currently go unnoticed.

@@ -45,11 +45,15 @@
 
     /// <summary>
     /// An fsm whose one state relays each generic message as an instant PreloadComplete
-    /// broadcast, counts its frame updates and enters itself again at the second.
+    /// broadcast, counts its entries, exits, relays and frame updates and enters itself again
+    /// at the second frame update.
     /// </summary>
     public class RelayFsm : LgFsm
     {
         public int FrameUpdates;
+        public int Entries;
+        public int Exits;
+        public int Relays;
 
         public RelayFsm() : base(new RelayState()) { }
 
@@ -57,7 +61,13 @@
         {
             protected override void EnterState()
             {
+                parentFsm.Entries++;
                 AddMessageHandler<LgFsmMessages.LgFsmMessage.GenericMessage>(Relay);
+            }
+
+            protected override void ExitState()
+            {
+                parentFsm.Exits++;
             }
 
             protected override void FrameUpdate()
@@ -70,7 +80,60 @@
 
             private void Relay(LgFsmMessages.LgFsmMessage.GenericMessage message)
             {
+                parentFsm.Relays++;
                 BroadcastMessage(LgFsmMessages.ApplicationMessages.PreloadComplete.Create(), true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An fsm whose first state notes the ids of the generic messages it gets and swaps to a
+    /// second state on the switch id; the second state notes the ids it gets in a list of its own.
+    /// </summary>
+    public class SwitchingFsm : LgFsm
+    {
+        public const int SwitchId = 1;
+
+        public bool bExitedFirstState;
+        public bool bEnteredSecondState;
+        public List<int> FirstIds = new List<int>();
+        public List<int> SecondIds = new List<int>();
+
+        public SwitchingFsm() : base(new FirstState()) { }
+
+        private class FirstState : LgFsmState<SwitchingFsm>
+        {
+            protected override void EnterState()
+            {
+                AddMessageHandler<LgFsmMessages.LgFsmMessage.GenericMessage>(GenericHandler);
+            }
+
+            protected override void ExitState()
+            {
+                parentFsm.bExitedFirstState = true;
+            }
+
+            private void GenericHandler(LgFsmMessages.LgFsmMessage.GenericMessage message)
+            {
+                parentFsm.FirstIds.Add(message.Id);
+                if (message.Id == SwitchId)
+                {
+                    SwapState(new SecondState());
+                }
+            }
+        }
+
+        private class SecondState : LgFsmState<SwitchingFsm>
+        {
+            protected override void EnterState()
+            {
+                parentFsm.bEnteredSecondState = true;
+                AddMessageHandler<LgFsmMessages.LgFsmMessage.GenericMessage>(GenericHandler);
+            }
+
+            private void GenericHandler(LgFsmMessages.LgFsmMessage.GenericMessage message)
+            {
+                parentFsm.SecondIds.Add(message.Id);
             }
         }
     }
@@ -110,13 +173,36 @@
         }
 
         [Fact]
+        public void AMessageSentToOneFsmReachesOnlyThatFsmInOrder()
+        {
+            TestCore.Start();
+            try
+            {
+                TestMainFsm target = new TestMainFsm();
+                TestMainFsm bystander = new TestMainFsm();
+                StandInEngine.Frame();
+                ILgFsmManager fsmManager = LgCoreLoader.GetCore().GetManager<ILgFsmManager>();
+                fsmManager.SendMessage(LgFsmMessages.LgFsmMessage.GenericMessage.Create(3), target.InstanceId);
+                fsmManager.SendMessage(LgFsmMessages.LgFsmMessage.GenericMessage.Create(4), target.InstanceId);
+                fsmManager.SendMessage(LgFsmMessages.LgFsmMessage.GenericMessage.Create(5), bystander.InstanceId);
+                StandInEngine.Frame();
+                Assert.Equal(new[] { 3, 4 }, target.ReceivedIds);
+                Assert.Equal(new[] { 5 }, bystander.ReceivedIds);
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
         public void AnInstantBroadcastFromAHandlerLeavesTheOuterDeliveryWhole()
         {
             TestCore.Start();
             try
             {
                 // The relay's instant broadcast comes amid the delivery to the fsms registered after it.
-                new RelayFsm();
+                RelayFsm relay = new RelayFsm();
                 TestMainFsm later = new TestMainFsm();
                 MessageListenerFsm listener = new MessageListenerFsm();
                 StandInEngine.Frame();
@@ -124,6 +210,7 @@
                 StandInEngine.Frame();
                 Assert.Equal(new[] { 7 }, later.ReceivedIds);
                 Assert.NotNull(listener.Last<LgFsmMessages.ApplicationMessages.PreloadComplete>());
+                Assert.Equal(1, relay.Relays);
             }
             finally
             {
@@ -140,6 +227,37 @@
                 RelayFsm relay = new RelayFsm();
                 StandInEngine.RunFrames(10);
                 Assert.True(relay.FrameUpdates > 4, "frame updates: " + relay.FrameUpdates);
+                Assert.Equal(2, relay.Entries);
+                Assert.Equal(1, relay.Exits);
+
+                // The state entered again handles a message once, not once per entry.
+                LgCoreLoader.GetCore().GetManager<ILgFsmManager>().SendMessage(LgFsmMessages.LgFsmMessage.GenericMessage.Create(1), relay.InstanceId);
+                StandInEngine.Frame();
+                Assert.Equal(1, relay.Relays);
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
+        public void AStateSwappedFromAHandlerTakesTheFollowingMessages()
+        {
+            TestCore.Start();
+            try
+            {
+                SwitchingFsm fsm = new SwitchingFsm();
+                StandInEngine.Frame();
+                ILgFsmManager fsmManager = LgCoreLoader.GetCore().GetManager<ILgFsmManager>();
+                fsmManager.SendMessage(LgFsmMessages.LgFsmMessage.GenericMessage.Create(SwitchingFsm.SwitchId), fsm.InstanceId);
+                Assert.True(StandInEngine.RunUntil(() => fsm.bEnteredSecondState, 10));
+                Assert.True(fsm.bExitedFirstState);
+
+                fsmManager.SendMessage(LgFsmMessages.LgFsmMessage.GenericMessage.Create(9), fsm.InstanceId);
+                StandInEngine.Frame();
+                Assert.Equal(new[] { SwitchingFsm.SwitchId }, fsm.FirstIds);
+                Assert.Equal(new[] { 9 }, fsm.SecondIds);
             }
             finally
             {
